The plausibility check for a living person's age has its upper limit of 114 years hard-wired. The number is repeated in three range checks, in one of the warning texts and in the comments. Some genealogy data sets need a different threshold: a stricter one for recent records, or a more lenient one for records with documented supercentenarians. Today that means copying the whole assertion. I want the limit to be chosen when the assertion is created, with 114 as the default. Existing users who create it without arguments must get exactly the same warnings and texts as now. A negative limit should be refused.

Assert works in four cases. Both ages are known, only Age is known, only the years since the birth event are known, or neither is known. In every case where a range check happens, the condition is written out literally as `!(0 <= x && x < 115)`. The first two branches test `age` that way and the third tests `ageFromBirth`. The third warning text also hard-codes the limit as "age > 114 - maximum reasonable age:: ". The file header and the comment in the first branch state the same number in prose. So the limit lives in six places, and nothing outside the class can influence it.

The need is configurability without disturbing the current behaviour. The assertion is created with a bare `new MaximumReasonableAge()` in the example program and in the tests. One test expects "maximum reasonable age:: 120 years" for an old person, and others expect no message for a 40-year-old and for a dead person. All of that has to stay. I will therefore keep the parameterless constructor and chain it to a new constructor that takes the maximum age. The base call with `Assertions.MaxReasonableAge`, the resource description, "Person" and `Severity.Warning` moves into the new constructor unchanged.

I store the limit in a readonly field and express it inclusively: the configured number is the highest age that passes. That matches how the code and comments already talk about it ("114 passes, while 115 ... is reported"). It also means the default constant is 114 rather than 115. A user reading "maximum age 100" naturally expects 100 to be fine and 101 to be flagged. I expose the default as a public constant and the chosen limit as a read-only property, so callers and tests can refer to the threshold without repeating the literal.

I will not keep three copies of the condition with a variable swapped in. I pull the range test into one private helper that takes the completed years as a plain int and returns `0 <= years && years <= maximumAge`. Each branch already knows its value is non-null: the first two run under `age != null` and the third under `ageFromBirth != null`. So passing `age.Value` or `ageFromBirth.Value` is safe and avoids lifted nullable comparisons inside the helper. With a single definition of "reasonable", the three branches cannot drift apart when someone changes the rule later.

I considered making the lower bound configurable too, or letting the mismatch branch also run the range check. Both would change what existing users see. A mismatch between Age 80 and 81 years from birth deliberately yields only the mismatch warning, and the comment says so. I leave that logic and the mismatch text as they are. The task is about the upper limit only.

The warning texts need care. The first two messages ("maximum reasonable age:: " + age + " years") contain no limit, so they stay byte for byte. The third one says "age > 114 - ..." and would be wrong under any other limit. I build it from the configured maximum instead. With the default it still reads "age > 114 - maximum reasonable age:: ", so the existing text is preserved. That text is also odd for a negative birth-derived age, since it claims "age > 114" anyway. That is present behaviour that I keep rather than silently rewording. The resource string "MaxReasonableAgeDescription" probably also mentions the age limit. Checking and adjusting it belongs to the resource files, not to this class.

Validation: a negative maximum makes no sense, because every age would be flagged. I throw an ArgumentOutOfRangeException from the new constructor, naming the parameter and giving the value. `System` is already imported, so no new using is needed. Zero is allowed, because a limit of 0 is a legitimate if unusual way to flag everyone older than a newborn. The check runs after the base constructor, which is harmless because the base call only registers metadata.

Two examples show the effect. A living person with Age 120 and no birth date currently fails `0 <= 120 && 120 < 115` and gets "…: maximum reasonable age:: 120 years". With the default constructor, the helper evaluates `120 <= 114`, which is false, so the same single message appears. With `new MaximumReasonableAge(125)`, 120 passes and nothing is reported. A living person with no Age and 116 years since birth currently gets "…: age > 114 - maximum reasonable age:: 116 years". With the default, that text is unchanged. With a limit of 110, the same person gets "…: age > 110 - maximum reasonable age:: 116 years". With a limit of 120, there is no message.

Boundary values matter most. Under the default, 114 must pass and 115 must warn, exactly as before, because `years <= 114` is equivalent to `years < 115` for integers. Under a custom limit, the limit itself passes and limit plus one warns. Negative ages still warn regardless of the limit.

Tests should pin down several things. The parameterless and explicit-114 constructors give identical results on the existing fixtures. A custom limit moves the boundary in all three branches, including the case where Age and the birth-derived years agree. The third message text embeds the configured number. Constructing with a negative value throws. A mismatch is still reported alone even when both ages exceed the custom limit. Finally, the header comment and the boundary comment in the first branch must describe the configurable maximum rather than a fixed 114, so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Warns when a living person's age looks implausible. The Age property and the completed years
- * since the birth event are compared with each other, and each is held to the range 0 to 114.
+ * since the birth event are compared with each other, and each is held to the range 0 to the
+ * configured maximum, which is 114 unless the assertion is constructed with another limit.
  */
 using com.mivenia.family.businessobjects.person.interfaces;
 using com.mivenia.framework.common.validation;
@@ -17,9 +18,41 @@
         private int? age;
         private int? ageFromBirth;
 
+        /// <summary>
+        /// The highest age in completed years that still counts as reasonable when no other limit is given.
+        /// </summary>
+        public const int DefaultMaximumAge = 114;
+
+        /// <summary>
+        /// The highest age in completed years that passes the range check; fixed for the lifetime of the assertion.
+        /// </summary>
+        private readonly int maximumAge;
+
         public MaximumReasonableAge()
+            : this(DefaultMaximumAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates the assertion with its own upper limit, for data sets where 114 years is too strict or too lenient.
+        /// </summary>
+        /// <param name="maximumAge">The highest age in completed years that is not reported; must not be negative.</param>
+        public MaximumReasonableAge(int maximumAge)
             : base(Assertions.MaxReasonableAge, ResourceManager.GetString("MaxReasonableAgeDescription"), "Person", Severity.Warning)
         {
+            if (maximumAge < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge", maximumAge, "The maximum reasonable age must not be negative.");
+            }
+            this.maximumAge = maximumAge;
+        }
+
+        /// <summary>
+        /// Gets the highest age in completed years that passes without a warning.
+        /// </summary>
+        public int MaximumAge
+        {
+            get { return maximumAge; }
         }
 
         public override void Assert(IPerson objectToAssert)
@@ -42,17 +75,17 @@
                                                    objectToAssert.Name, Severity.Warning);
                     }
 
-                    else if (!(0 <= age && age < 115))
+                    else if (!IsReasonable(age.Value))
                     {
-                        // Reached only when both ages agree; 114 passes, while 115 or any negative
-                        // value is reported.
+                        // Reached only when both ages agree; the maximum itself passes, while one
+                        // year more or any negative value is reported (114 and 115 by default).
                         AddMessage(objectToAssert, objectToAssert.Name + ": maximum reasonable age:: " + age + " years",
                                 Severity.Warning);
                     }
                 }
                 else
                 {
-                    if (!(0 <= age && age < 115))
+                    if (!IsReasonable(age.Value))
                     {
                         AddMessage(objectToAssert, objectToAssert.Name + ": maximum reasonable age:: " + age + " years",
                                Severity.Warning);
@@ -64,13 +97,21 @@
                 // Without Age, the birth-derived years alone are held to the same range.
                 if (ageFromBirth != null)
                 {
-                    if (!(0 <= ageFromBirth && ageFromBirth < 115))
+                    if (!IsReasonable(ageFromBirth.Value))
                     {
-                        AddMessage(objectToAssert, objectToAssert.Name + ": age > 114 - maximum reasonable age:: " + ageFromBirth + " years",
+                        AddMessage(objectToAssert, objectToAssert.Name + ": age > " + maximumAge + " - maximum reasonable age:: " + ageFromBirth + " years",
                                 Severity.Warning);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the given completed years lie between 0 and the configured maximum, both inclusive.
+        /// </summary>
+        private bool IsReasonable(int years)
+        {
+            return 0 <= years && years <= maximumAge;
         }
 
         /// <summary>
